When a call targets a block that already exists and no block interface info can be created for it, the type operand created for that call keeps its location. A failed call should leave no ident behind, as is already the case when the block is missing, so that no stale cross reference remains.

Two of the three overloads of CreateTypeOperandAndBlockInterfaceInfoIdent create a type operand at typeOperandLocation first and then build the interface info from it. EvaludateBIICreateResult can return null at that point. The overload for a textual reference handles this: it deletes the operand's location and sets typeOperand to null. The overload for an existing block assigns the same kind of result to blockInterfaceInfo and then simply ends, so the operand stays registered and is still handed out.

The rebuild case shows this most clearly. The location of the reused info has already been deleted and blockInterfaceInfo is null when the new info is requested with blockBL.CreationID. Take a call whose type operand sits at NetId 1 and UId 21, and suppose the rebuild yields null. Today the overload returns a null info and a live operand at 1/21. Afterwards the location 1/21 is deleted and both outputs are null. If the rebuild succeeds, blockInterfaceInfo is not null and the operand stays as it is.

I want the cleanup to run once at the end of the existing-block overload, after all its branches, because a check next to each creation call could easily be forgotten in one of them. The rule is the same for textual references, so both overloads should share one small private helper instead of holding two copies. The helper has to accept a null operand, because operand creation can fail before any info is requested, and in that case there is nothing to delete. For textual references the outcome stays the same.

TryCreateCallIdent is called from the ident factory with the result and both locations, and its signature does not change. The only difference a caller can notice is that the leftover operand location is gone; the helper does not touch the reported error kind. A test should use an existing block whose interface info cannot be created and check that no operand remains at typeOperandLocation. A second test should check that a successful rebuild keeps its operand.

@@ -454,6 +454,20 @@
                     }
                 }
 
+                // Covers every branch above: without interface info the type operand must not stay.
+                DeleteTypeOperandWithoutInterfaceInfo(typeOperandLocation!.Value, blockInterfaceInfo, ref typeOperand);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the location of the type operand and clears the operand if no block interface info exists for it.
+        /// </summary>
+        private static void DeleteTypeOperandWithoutInterfaceInfo(CrossRefLocation typeOperandLocation, IBlockInterfaceInfo blockInterfaceInfo, ref ITypeOperand typeOperand)
+        {
+            if (blockInterfaceInfo == null && typeOperand != null)
+            {
+                typeOperand.DeleteLocation(typeOperandLocation.NetId, typeOperandLocation.UId);
+                typeOperand = null;
             }
         }
 
@@ -492,13 +506,9 @@
                     // info can be created, the location of the type operand is removed again.
                     var interfaceCreationResult = CreateBlockInterfaceInfo(blockInterfaceInfoLocation!.Value, (ICodeBlockOperand)typeOperand, blockParameterInfosExpected, typeOperand.BlockType, 0);
                     blockInterfaceInfo = EvaludateBIICreateResult(result, interfaceCreationResult);
-                    if (blockInterfaceInfo == null)
-                    {
-                        // Clearing typeOperand as well means the caller gets neither ident when
-                        // the interface info fails.
-                        typeOperand.DeleteLocation(typeOperandLocation!.Value.NetId, typeOperandLocation.Value.UId);
-                        typeOperand = null;
-                    }
+                    // Clearing typeOperand as well means the caller gets neither ident when
+                    // the interface info fails.
+                    DeleteTypeOperandWithoutInterfaceInfo(typeOperandLocation!.Value, blockInterfaceInfo, ref typeOperand);
                 }
             }
         }
